Keyboard navigation between the bet fields in the old UI is hard-wired to exactly ten fields in two rows of five. With any other number of fields it throws or jumps to the wrong place. Shift+Tab moves forward, like Tab, instead of back. Up on the top row and Down on the bottom row do nothing, although Left and Right wrap at the ends. Navigation should follow the actual field list and a configurable row length. Shift+Tab should step backwards, and Up/Down should wrap between the first and last rows, so moving through the board feels consistent.

Today the old UI drives keyboard focus from `HandleUseingKeyBorad`, which runs every frame from `Update` when `isNewUiYantra` is false. It first calls `FindAnyInputfieidActive`, which scans `numberButtons` for one whose `isSelect` is set, stores that button's `Index` in `SelcetIndex`, and returns true. If none is focused it stores 100. The handler then checks each navigation key separately and calls `BetPosition.Select()` on a neighbour whose index is computed from literal numbers.

Those literals are the core problem. Tab and Right wrap only when `SelcetIndex == 9`. Left wraps from 0 to `numberButtons[9]`. Up requires `SelcetIndex > 4` and subtracts 5, and Down requires `SelcetIndex < 5` and adds 5. The layout of two rows of five over ten fields therefore lives in five separate places. The board is currently built with `Enumerable.Range(0, 10)`, so it works for now. With eight fields, though, Left from index 0 asks for `numberButtons[9]` and throws, and Down from index 4 asks for `numberButtons[9]` as well. With twelve fields, Tab from index 9 jumps back to 0 and skips the last two.

The key behaviour is also uneven. Shift+Tab is the usual way to move backwards through form fields. The handler only looks at `KeyCode.Tab` and ignores modifiers, so Shift+Tab moves forward. Left and Right wrap around the ends of the list, but Up and Down stop at the edges. Up from index 2 fails the `SelcetIndex > 4` test and nothing happens. Someone entering bets with arrow keys hits a dead key on half the board.

I want the layout expressed once. That means a serialized row length, defaulting to 5 so the existing board behaves as it does now, with every move derived from it and from `numberButtons.Length`. I considered a smaller change that replaces the literals 9 and 5 with `numberButtons.Length - 1` and a row-length field inside the current if-chains. The repeated Tab and Right blocks would stay duplicated, though, and Shift+Tab and vertical wrapping would add yet more branches. It is cleaner to turn the handler into two steps. The first step decides which field the released key points to. The second selects that field if it differs from the current one.

The target decision goes into its own method. It reads whether either Shift key is held, and checks Tab, Right, Left, Up and Down in turn. It returns the new index, or the current index when no navigation key was released. Tab steps by +1, or by −1 with Shift, and Right and Left step by +1 and −1. All of them go through one wrap helper that takes the index modulo the field count and keeps it non-negative. On the ten-field board Tab from 9 gives 0 and Left from 0 gives 9, exactly as now. Shift+Tab from 0 gives 9, where today it gives 1.

Vertical movement gets a helper that keeps the column and moves the row by one, wrapping between the first and last row. The last row may be shorter than the others, for example seven fields in rows of five. A field in column 3 of the top row has nothing directly below it in that case. So the helper keeps stepping rows in the same direction until it finds one that has that column. It tries at most as many rows as exist. If it comes back to its own row it returns the current index, and the handler then does nothing. That loop always ends, because the starting row always has the starting column.

Checking the ten-field board with a row length of 5: there are two rows. Index 7 is row 1, column 2. Up takes it to row 0, so the target is 2, the same as the present 7 − 5. Index 3 pressing Down reaches row 1, target 8, the same as 3 + 5. Index 2 pressing Up now wraps to row 1 and gives 7, where today the condition fails and focus stays on 2. Index 8 pressing Down gives 3, where today nothing happens.

The row length needs a guard. A value of 0 in the inspector would make the modulo and the division throw, and a value larger than the field count is meaningless. I clamp it to between 1 and the number of fields, with the upper bound never below 1. A row length of 1 turns the board into a single column. Up and Down then move one field at a time and wrap, which is a sensible reading of that setting.

The lookup of the focused field changes slightly as well. Navigation indexes straight into `numberButtons`, so the value it needs is the focused button's position in that array, not whatever its `Index` field says. The current doc comment has to require that the two match. I switch the scan to a for loop and store the position. Callers that set up `Index` to match position, as the board builder probably does by assigning from the same range, see the same `SelcetIndex` values as before. A misconfigured `Index` can no longer send focus to the wrong field or outside the array. The "nothing focused" value stays 100. I give it a named constant and initialise `SelcetIndex` from it, so the field's default and what is written each frame are unchanged. The doc comment on `FindAnyInputfieidActive` needs rewriting to match.

One detail of behaviour changes quietly. Today every released key is handled in the same frame, so Tab and Left released together would call `Select` twice and the last call wins. The new method returns on the first matching key in the order Tab, Right, Left, Up, Down. Keys released in the very same frame are unusual with `GetKeyUp`, and choosing one move predictably is better than selecting two fields back to back. I also skip `Select` when the target equals the current field. For example, Down with only one row would otherwise re-select the focused input for no reason.

Shift is read with `Input.GetKey` on both Shift keys at the moment Tab is released. In practice the user still holds Shift while letting go of Tab, so that matches what they intend. I deliberately do not claim Home or End, or any other key that the `TMP_InputField` uses for caret movement inside the text. The existing Left and Right handling already competes with caret movement, and widening that conflict would make typing amounts worse.

The header comment describes "the ten bet fields" and "two rows: indices 0–4 on top and 5–9 below". Both stop being true in general, so I rewrite them. The new wording says the fields form a grid in `numberButtons` order with rows of the configured length, which is two rows of five for the ten-field board. It also mentions Shift+Tab. Nothing outside the class changes. `numberButtons`, `BetReset`, `SelectBet`, `CurrentBet` and `Instance` keep their names and behaviour. The automated job that types into `numberButtons[index].BetPosition` and presses Return is unaffected, because Return is not a navigation key here.

Tests should pin down the ten-field board first. Tab from 9 gives 0, Left from 0 gives 9, Up from 7 gives 2 and Down from 3 gives 8, all as today. Then the new cases: Shift+Tab from 0 gives 9, Up from 2 gives 7, and Down from 8 gives 3. With seven fields in rows of five, Down from 3 should wrap past the short second row and land back on 3 with no selection. Down from 1 should reach 6. Left from 0 should give 6 with no exception. A row length of 0 should behave like 1 rather than divide by zero.

@@ -1,8 +1,9 @@
 /*
  * Stores the chip value used by new-UI bet buttons, highlights the chosen chip and resets all
- * number buttons. In the old UI it also moves focus between the ten bet fields with Tab and the
- * arrow keys. The fields form two rows: indices 0–4 on top and 5–9 below. Each frame the focused
- * field is found from the buttons' isSelect flags, and 100 means none is focused. Instance is
+ * number buttons. In the old UI it also moves focus between the bet fields with Tab, Shift+Tab
+ * and the arrow keys. The fields form a grid filled in numberButtons order, with rows
+ * fieldsPerRow long (two rows of five for the ten-field board). Each frame the focused field is
+ * found from the buttons' isSelect flags, and 100 means none is focused. Instance is
  * assigned in Start, so other scripts can only use it after that.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public static BetSystemYantra Instance;
     public BetButtonYantra[] numberButtons;
     [SerializeField] internal float CurrentBet;
+    /// <summary>
+    /// Number of bet fields in one row of the old-UI keyboard grid. The last row may be shorter.
+    /// Values below 1 act as 1, and values above the field count act as the field count.
+    /// </summary>
+    [SerializeField] internal int fieldsPerRow = 5;
     [SerializeField] internal List<Animator> betAnimation;
     [SerializeField] internal List<GameObject> betCloneAnimation;
     [SerializeField] internal List<GameObject> betCloneAnimation2;
@@ -51,10 +57,14 @@
         Instance = this;
     }
     /// <summary>
-    /// 100 is the "no field focused" value. It is written on every frame by
+    /// The "no field focused" value of SelcetIndex.
+    /// </summary>
+    public const int NoFieldFocused = 100;
+    /// <summary>
+    /// NoFieldFocused (100) is the "no field focused" value. It is written on every frame by
     /// FindAnyInputfieidActive.
     /// </summary>
-    public int SelcetIndex = 100;
+    public int SelcetIndex = NoFieldFocused;
     /// <summary>
     /// When isBetCancle is true, each button's stake is refunded (truncated to int) before it is
     /// zeroed. Otherwise stakes are dropped with no refund. TotalBetAmount is not changed here.
@@ -85,71 +95,99 @@
 
     void HandleUseingKeyBorad()
     {
-        if (FindAnyInputfieidActive() && SelcetIndex != 100)
+        if (FindAnyInputfieidActive() && SelcetIndex != NoFieldFocused)
         {
-            // Tab and Right both wrap 9 to 0, and Left wraps 0 to 9.
-            if (Input.GetKeyUp(KeyCode.Tab))
+            int target = FindKeyboardTarget(SelcetIndex);
+            if (target != SelcetIndex)
             {
-                if (SelcetIndex == 9)
-                {
-                    numberButtons[0].BetPosition.Select();
-                }
-                else
-                {
-                    numberButtons[SelcetIndex + 1].BetPosition.Select();
-                }
-            }
-            // Up and Down move between the rows: index 7 goes up to 2, and index 3 goes down to 8.
-            if (Input.GetKeyUp(KeyCode.UpArrow) && SelcetIndex > 4)
-            {
-                numberButtons[SelcetIndex - 5].BetPosition.Select();
-            }
-            if (Input.GetKeyUp(KeyCode.DownArrow) && SelcetIndex < 5)
-            {
-                numberButtons[SelcetIndex + 5].BetPosition.Select();
-            }
-            if (Input.GetKeyUp(KeyCode.LeftArrow))
-            {
-                if (SelcetIndex == 0)
-                {
-                    numberButtons[9].BetPosition.Select();
-                }
-                else
-                {
-                    numberButtons[SelcetIndex - 1].BetPosition.Select();
-                }
-            }
-            if (Input.GetKeyUp(KeyCode.RightArrow))
-            {
-                if (SelcetIndex == 9)
-                {
-                    numberButtons[0].BetPosition.Select();
-                }
-                else
-                {
-                    numberButtons[SelcetIndex + 1].BetPosition.Select();
-                }
+                numberButtons[target].BetPosition.Select();
             }
         }
     }
 
     /// <summary>
-    /// Returns true for the first focused button and stores its Index, which must match its
-    /// position in numberButtons, into SelcetIndex for the key handling above.
+    /// Maps the navigation key released this frame to the field that should take focus, or
+    /// returns current when none was released. Tab and Right step forward, Shift+Tab and Left
+    /// step back, all wrapping at the ends of the list. Up and Down keep the column and wrap
+    /// between the first and last rows.
+    /// </summary>
+    int FindKeyboardTarget(int current)
+    {
+        int count = numberButtons.Length;
+        int rowLength = GetRowLength();
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (Input.GetKeyUp(KeyCode.Tab))
+        {
+            return WrapIndex(current + (shiftHeld ? -1 : 1), count);
+        }
+        if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            return WrapIndex(current + 1, count);
+        }
+        if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            return WrapIndex(current - 1, count);
+        }
+        if (Input.GetKeyUp(KeyCode.UpArrow))
+        {
+            return MoveVertical(current, -1, rowLength, count);
+        }
+        if (Input.GetKeyUp(KeyCode.DownArrow))
+        {
+            return MoveVertical(current, 1, rowLength, count);
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Moves one row up (direction -1) or down (direction 1) in the same column. Past the first
+    /// or last row it wraps to the other end, skipping rows too short to have that column.
+    /// </summary>
+    int MoveVertical(int current, int direction, int rowLength, int count)
+    {
+        int rowCount = (count + rowLength - 1) / rowLength;
+        int column = current % rowLength;
+        int row = current / rowLength;
+        for (int step = 0; step < rowCount; step++)
+        {
+            row = (row + direction + rowCount) % rowCount;
+            int target = row * rowLength + column;
+            if (target < count)
+            {
+                return target;
+            }
+        }
+        return current;
+    }
+
+    int WrapIndex(int index, int count)
+    {
+        return ((index % count) + count) % count;
+    }
+
+    int GetRowLength()
+    {
+        return Mathf.Clamp(fieldsPerRow, 1, Mathf.Max(1, numberButtons.Length));
+    }
+
+    /// <summary>
+    /// Returns true for the first focused button and stores its position in numberButtons into
+    /// SelcetIndex for the key handling above.
     /// </summary>
     bool FindAnyInputfieidActive()
     {
 
-        foreach (var item in numberButtons)
+        for (int i = 0; i < numberButtons.Length; i++)
         {
-            if (item.isSelect)
+            if (numberButtons[i].isSelect)
             {
-                SelcetIndex = item.Index;
+                SelcetIndex = i;
                 return true;
             }
         }
 
-        SelcetIndex = 100;
+        SelcetIndex = NoFieldFocused;
         return false;
     }
 
